The Share-page export can pick a language other than the app's, but only plain strings can be fetched in that language. Formatted strings such as numbers and dates still follow the app's culture. Exports need templates filled in with the target language's own formatting.

TIn returns a template in any language, and F fills a template with arguments. F only knows the app's current language, though: it calls T and formats with `Culture`. A caller building an export in another language can fetch the template with TIn. The arguments would still be formatted with whatever culture the caller supplies, and the code-to-culture mapping lives in the private `Cultures` table. So the export cannot get "de-DE" grouping for German while the UI is English. It would print "1,234.5" inside a German sentence.

I want a formatting counterpart to TIn that takes the language code, a key and the arguments. It should behave exactly like F, except that both the template and the culture belong to the target language. The culture lookup sits inside Apply, together with its try/catch: unknown codes use en-US, and the device culture is used if creating the culture throws. I am moving that into one private helper that returns the culture for a code. Apply then assigns `Culture` from it, and the new method calls the same helper. This keeps a single rule, rather than a second copy that could drift. Apply's behaviour does not change, and the comment moves with the code it describes.

When the code equals `Code`, the new method uses `Culture` directly, so it matches F exactly. TIn already short-circuits to T in that case. An unknown code loads nothing and answers in English through TIn, and it formats as en-US because it has no `Cultures` entry. A template and arguments that do not match return the raw template, as in F.

Take a template "{0:N1}" with the argument 1234.5 while the UI is English. Today F gives "1,234.5". With code "de", the new method gives "1.234,5". With code "en", or with the current code, it gives the same result as F. A test should pin down these cases, along with the fallback for an unknown code and the unformatted template when an argument is missing.

@@ -90,15 +90,20 @@
         // Example: a missing fr.json makes Load return null, so a French UI shows English text
         // while Culture still becomes fr-FR.
         _cur = code == "en" ? _en : (Load(code) ?? _en);
+        Culture = CultureFor(code);
+    }
+
+    private static CultureInfo CultureFor(string code)
+    {
         try
         {
             // Codes without an entry format as en-US; if creating the culture throws, the device
             // culture is used instead.
-            Culture = CultureInfo.GetCultureInfo(Cultures.TryGetValue(code, out var c) ? c : "en-US");
-        }
-        catch
-        {
-            Culture = CultureInfo.CurrentCulture;
+            return CultureInfo.GetCultureInfo(Cultures.TryGetValue(code, out var c) ? c : "en-US");
+        }
+        catch
+        {
+            return CultureInfo.CurrentCulture;
         }
     }
 
@@ -253,6 +258,21 @@
         }
     }
 
+    /// F in a given target language: the template comes from TIn, and the arguments are
+    /// formatted with that language's culture instead of the app's.
+    public static string FIn(string code, string key, params object[] args)
+    {
+        var template = TIn(code, key);
+        try
+        {
+            return string.Format(code == Code ? Culture : CultureFor(code), template, args);
+        }
+        catch
+        {
+            return template;
+        }
+    }
+
     /// Pluralized string: the value at [key] is either a plain string or an ICU plural
     /// object (one/few/many/other); {0} receives the (thousands-grouped) number.
     public static string P(string key, long n)
